The household extract lets the user choose between registered residents and people living on the farm, but its closing text ignores that choice. In registered mode the list covers registrations only, yet the extract still says that the person lives alone or that nobody lives on the farm. When relatives are listed, it gives no totals, so they have to be counted by hand.

The closing text should match the chosen mode. When relatives are listed, it should also give their number, how many are minors on the extract's date, and how many have no usable birth date. Wording outside registered mode stays as it is.

Run asks for a mode and turns it into arguments of GET_FAMILY_LIST_ONDATE: two of them are "1" when rbRegistered is checked and "0" otherwise. After that the choice is forgotten. CreateReport writes the same sentences whatever the user picked, so the query knows the mode and the prose does not.

That is more than a matter of style. With a person given and an empty Family table, the present code puts "Проживает один(а)." into IsOne. In registered mode an empty table most likely means only that nobody else is registered; somebody may well live there without registration. The document then asserts something the query never examined. The sentence for a farm without a person, "В хозяйстве никто не проживает.", has the same fault.

The second gap is the case where relatives do exist. The condition on the first sentence requires zero rows in Family, and the other branch requires a missing PersonID, so a normal household gets no statement at all. The reader sees a list and has to count it, and has to work out from the birth dates who is under eighteen.

I treat both as one piece of work, because they are the same closing statement about the household. Once that statement depends on the mode, the three situations (nobody else, some relatives, no person at all) should all take their wording from one place. Otherwise the totals line could say "registered" while the line about living alone still says "living".

For the mode itself, I keep the choice in a field as soon as the dialog is confirmed, and use that field both for the query arguments and for the wording. Reading occupants.rbRegistered again from CreateReport would probably work, since the form is held in a public field. A value taken once, though, cannot differ between the query and the text. The "1" and "0" arguments come out exactly as before.

For output I reuse the IsOne table. It already receives a TEXT row in both existing branches, and in the branch without a person it holds address text followed by a sentence, so it is evidently meant for more than one line of prose. A separate table for totals would need matching work in the report template, which a change to this class should not require. What still has to be checked is where the template places IsOne relative to the family list; it probably reads well after the list, but I would look at a printed extract.

The count is simply the number of rows in the report's own Family table. The loop leaves out source rows whose FAMILYRELATION is empty, so counting the source table could give a number larger than the list the reader sees. For the same reason minors are tallied next to the line that adds the row: whatever is printed is counted, and nothing else is.

Age has to come from the source value, drFrom["BIRTHDATE"], not from the formatted one, because the report row already carries its own punctuation. The type of that column is not certain to me, so I convert it to a string and let DateTime.TryParse decide. A date value and a date written as text both go through the same path under the current culture.

Some birth dates will be blank or will not read as a date. Treating those people as adults would quietly understate the minors, and treating them as minors would overstate them. I therefore let the age check answer yes, no or unknown, and name the unknown ones in the sentence only when there are any. The number of minors is always printed, even at zero, because a missing figure would leave the reader wondering whether anybody had counted.

The reference date matters as well. An extract can be drawn for a past date, and a person who is an adult today may have been a minor then, so I take the date from the family list's on-date picker and fall back to today if it yields nothing readable. In registered-and-living mode the comment in Run says the on-date restriction is switched off; ages there still follow whatever the picker holds, which I find acceptable, though it deserves a look in the dialog.

Take registered mode, on-date 01.09.2023, and three listed relatives: one born 15.03.1985, one born 10.05.2010 and one with no birth date. Today IsOne stays empty for them. With the new wording it holds "Совместно зарегистрировано членов семьи: 3, из них несовершеннолетних: 1, возраст не определён: 1." If the same three came back in another mode, the sentence would open with "Совместно проживает членов семьи: 3" and continue identically.

Now take a person with no listed relatives. In registered mode the present text is "Проживает один(а)."; it becomes "Зарегистрирован(а) один(а)." In any other mode it remains "Проживает один(а).", character for character. Without a PersonID, registered mode gives "В хозяйстве никто не зарегистрирован.", still after the address text, and the family header and data components are still disabled. When IsFall is true none of this runs, so a person who has left gets no totals either.

The boundary I want fixed is the eighteenth birthday. I compare the birth date plus eighteen years with the reference date, and only a strictly later result counts as a minor. On 01.09.2023 somebody born 01.09.2005 is an adult and somebody born 02.09.2005 is a minor. Adding years to the birth date also avoids subtracting from an odd reference date. A birthday on 29 February falls on 28 February in a common year, which is how AddYears behaves and is good enough for a summary line.

Tests should pin down those two neighbouring birth dates, a blank birth date, and a source row without FAMILYRELATION that must not raise the total. They should also run the alone and empty-farm cases in registered mode and in another mode, checking that the latter keeps its present text. Finally, a household without minors should show zero, and one where every birth date is readable should not mention undetermined ages.

@@ -2,8 +2,10 @@
  * Builds a household-book extract listing the residents of a farm, optionally centred on one
  * person. Run shows fmLivReg and chooses registered or living mode. It configures fmFamilyList
  * with GET_FAMILY_LIST_ONDATE and passes CreateReport to its Run. CreateReport pre-formats each
- * relative's fields with their punctuation. With no PersonID, it describes the farm as unoccupied
- * and loads the farm's address text instead. Farm information text is loaded through
+ * relative's fields with their punctuation, then states how many relatives are listed and how many
+ * of them are minors, or that the person is alone. With no PersonID, it describes the farm as
+ * unoccupied and loads the farm's address text instead. These statements speak of registration in
+ * registered mode and of living otherwise. Farm information text is loaded through
  * GET_FARM_INFORMATION, and the shared responsible, base and header tables finish the report.
  */
 using System;
@@ -27,10 +29,19 @@
         /// </summary>
         public fmFamilyList _familyList;
         /// <summary>
-        /// Set from the last TableTo row; when true, relatives, the empty-farm text and farm
-        /// information are all skipped.
+        /// Set from the last TableTo row; when true, relatives, the statements about the household
+        /// and farm information are all skipped.
         /// </summary>
         private bool IsFall = false;
+        /// <summary>
+        /// Age from which a relative is no longer counted as a minor.
+        /// </summary>
+        private const int AdultAge = 18;
+        /// <summary>
+        /// Mode confirmed in the dialog: true when only registered residents are listed. Run sets
+        /// it; both the family query and the wording of the statements follow it.
+        /// </summary>
+        private bool _registeredOnly = false;
 
         public ВыпискаизПК1СписокПрисутствующихвЛС(fmFamilyList familyList)
         {
@@ -91,6 +102,8 @@
             };
 
             if (occupants.ShowDialog() != DialogResult.OK) return;
+            // Taken once, so that the query and the text of the extract cannot disagree.
+            _registeredOnly = occupants.rbRegistered.Checked;
             // In registered-and-living mode the on-date restriction of the family list is switched
             // off before it is configured.
             if (occupants.rbRegisteredAndLiving.Checked)
@@ -99,8 +112,8 @@
                 .UseTitle("Выписка из похозяйственной книги")
                 .EnableNote()
                 .UseFamilyMembersSource($"SELECT * FROM GET_FAMILY_LIST_ONDATE({{0}}, {{1}}, '{{2}}'," +
-                                        $"{(occupants.rbRegistered.Checked ? "1" : "0")}, 1, 0, " +
-                                        $"{(occupants.rbRegistered.Checked ? "1" : "0")});")
+                                        $"{(_registeredOnly ? "1" : "0")}, 1, 0, " +
+                                        $"{(_registeredOnly ? "1" : "0")});")
                 .Run(this, Parameters["FarmID"].ToNullableInt(), Parameters["PersonID"].ToNullableInt(), CreateReport);
         }
 
@@ -124,6 +137,9 @@
 
             if (!IsFall)
             {
+                DateTime ageDate = GetAgeDate();
+                int minors = 0;
+                int unknownAge = 0;
                 foreach (DataRow drFrom in _familyList.dsFamily.Tables["Family"].Rows)
                 {
                     if (Convert.ToString(drFrom["FAMILYRELATION"]) != "")
@@ -142,26 +158,34 @@
                         drTo["HEADRELATION"] = drFrom["HEADRELATION"].ToString() != "" ? $", {drFrom["HEADRELATION"]}" : string.Empty;
                         drTo["TEMPFALL"] = drFrom["TEMPFALL"].ToString() != "" ? $", {drFrom["TEMPFALL"]};" : ";";
                         DataSet.Tables["Family"].Rows.Add(drTo);
+
+                        // Only printed relatives are counted. The source value is used, because
+                        // the report row already carries punctuation.
+                        bool? isMinor = IsMinor(Convert.ToString(drFrom["BIRTHDATE"]), ageDate);
+                        if (isMinor == null)
+                            unknownAge++;
+                        else if (isMinor.Value)
+                            minors++;
                     }
                 }
-                // The "lives alone" line applies only when a person was given; without one the
-                // branch below takes over.
-                if (DataSet.Tables["Family"].Rows.Count == 0 && Parameters["PersonID"] != null)
-                {
-                    DataRow drTo = DataSet.Tables["IsOne"].NewRow();
-                    drTo["TEXT"] = "Проживает один(а).";
-                    DataSet.Tables["IsOne"].Rows.Add(drTo);
-                }
-                // With no PersonID the farm's address text is loaded into IsOne and a "no one
-                // lives here" line is added. The family header and data components are disabled.
+                // The "alone" line or the totals apply only when a person was given; without one
+                // the branch below takes over.
+                if (Parameters["PersonID"] != null)
+                {
+                    int relatives = DataSet.Tables["Family"].Rows.Count;
+                    AddStatement(relatives == 0
+                        ? GetAloneText()
+                        : GetTotalsText(relatives, minors, unknownAge));
+                }
+                // With no PersonID the farm's address text is loaded into IsOne and a line saying
+                // that the farm is empty is added. The family header and data components are
+                // disabled.
                 if (Parameters["PersonID"] == null)
                 {
                     DataSet.Tables["IsOne"].Load(Database.QueryReader("SELECT * FROM GET_ADDRESS_TEXT(" +
                                                                       "(SELECT ADDRESS_ID FROM PKNIGA_FARMS WHERE PKNIGA_FARMS.ID = @farmId))",
                                                                       new { farmId = _familyList.FarmId }));
-                    DataRow drTo = DataSet.Tables["IsOne"].NewRow();
-                    drTo["TEXT"] = "В хозяйстве никто не проживает.";
-                    DataSet.Tables["IsOne"].Rows.Add(drTo);
+                    AddStatement(GetEmptyFarmText());
                     SetComponentEnabled("FamilyHeader", false);
                     SetComponentEnabled("FamilyData", false);
                 }
@@ -189,5 +213,66 @@
 
             ShowReport(ReportExportFormat.TXT);
         }
+
+        /// <summary>
+        /// Adds one line of free text to the IsOne table.
+        /// </summary>
+        private void AddStatement(string text)
+        {
+            DataRow drTo = DataSet.Tables["IsOne"].NewRow();
+            drTo["TEXT"] = text;
+            DataSet.Tables["IsOne"].Rows.Add(drTo);
+        }
+
+        /// <summary>
+        /// Date on which the relatives' ages are taken: the family list's on-date, or today when
+        /// the picker gives nothing that reads as a date.
+        /// </summary>
+        private DateTime GetAgeDate()
+        {
+            DateTime onDate;
+            return DateTime.TryParse(Convert.ToString(_familyList.dtpOnDate.ShortDateTime), out onDate)
+                ? onDate.Date
+                : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tells whether a person is a minor on the given date; null when the birth date is empty
+        /// or does not read as a date. On the eighteenth birthday the person is an adult.
+        /// </summary>
+        private static bool? IsMinor(string birthDateText, DateTime onDate)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParse(birthDateText, out birthDate))
+                return null;
+            return birthDate.AddYears(AdultAge) > onDate;
+        }
+
+        private string GetAloneText()
+        {
+            return _registeredOnly ? "Зарегистрирован(а) один(а)." : "Проживает один(а).";
+        }
+
+        private string GetEmptyFarmText()
+        {
+            return _registeredOnly
+                ? "В хозяйстве никто не зарегистрирован."
+                : "В хозяйстве никто не проживает.";
+        }
+
+        /// <summary>
+        /// Builds the totals line. Minors are always stated, even when there are none; relatives
+        /// of undetermined age are mentioned only when there are any.
+        /// </summary>
+        private string GetTotalsText(int relatives, int minors, int unknownAge)
+        {
+            string text = _registeredOnly
+                ? $"Совместно зарегистрировано членов семьи: {relatives}"
+                : $"Совместно проживает членов семьи: {relatives}";
+            text += $", из них несовершеннолетних: {minors}";
+            if (unknownAge > 0)
+                text += $", возраст не определён: {unknownAge}";
+            return text + ".";
+        }
     }
 }
